The procedural hero sprite cuts off parts of the hero at the edge of its texture. With the BigBlade weapon, the blade tip runs past the right edge, and that cut is drawn as a hard dark line. The glow halo beside the blade and above the tallest hair spikes is sliced flat. The intro silhouette loses the top row of its halo above the head in the same way. Every shape and its full halo should fit inside its sprite, with the body staying in the same place on screen and at the same pixel scale.

The procedural hero is drawn into a fixed SoulW by SoulH texture, 140 by 168. Body shapes are laid out in their own coordinates, and PartAt is called with the column minus Shift (14). Every filled pixel can then grow a halo: Near scans a window of radius 2, so a clear pixel up to two columns or rows away from any part becomes Glow at alpha 0.55. A shape therefore needs its own extent plus two pixels of room on every side. Nothing checks that the frame provides this.

On the right it does not. The BigBlade capsule runs from body (104,102) to (122,150) with radius 5, so its tip reaches body x 127, which is texture column 141. The frame ends at column 139. The last two columns of the tip are simply missing, and so are columns 140 to 143 of the halo. The Katana barely fits: its end (124,146) with radius 1.8 just touches column 139, but its halo needs columns up to 141.

The clipped blade also looks wrong, not just short. Edge returns true whenever a neighbour is out of frame. So the weapon pixels in column 139, for example body (125,150), are pulled 65% toward the near-black violet, and the cut reads as a drawn vertical outline. With the wider frame, column 140 at that row is weapon too. The same pixel then has a weapon neighbour on the right and is not outlined, and the rounded tip and its outline come out as the capsule defines them.

At the top the problem is similar but smaller. Several hair styles place spike vertices on row 167, which is the last row: SuperSpiky at (50,167), Wild at (44,167) and (58,167), and Blindfold at (58,167). Tri counts points on an edge as inside, so the tip pixel at texture (64,167) is filled. Its halo rows 168 and 169 do not exist, and the glow above each tip is cut flat. Nothing else comes close to the top: the tallest weapon point is the BigBlade end at 150 plus 5.

The left and bottom sides already have room. The leftmost reach is about body x 20.2 from the Daggers' lower blade, which is column 34, and its halo stops at 32. The legs start at row 8, and the foot fade already zeroes alpha there. So the frame needs to grow only to the right and upward: to 144 columns (0 to 143) and 170 rows (0 to 169).

The fix must not move the hero in the world or change its scale. The Humanoid sprite is placed by the spectacle and effect code, which sets it on a SpriteRenderer and relies on the pivot. That pivot is currently given as fractions: 0.5 of 140, which is pixel 70, the left edge of the column holding body x 56, and 0.47619048 of 168, which is row 80. If I keep those fractions with the new size, the pivot drifts to pixel 72 and row about 81, and the body shifts on screen. I will keep the pivot in pixels as two constants, 70 and 80, and divide by SoulW and SoulH when building the Vector2. That also removes the magic 0.47619048.

The height already scales correctly. unitsTall is written as 2.5f * SoulH / 160f, so with 170 rows it becomes 2.65625 and pixels per unit stays 64. The world result is that the sprite's right edge moves from 70/64 to 74/64 units past the pivot and its top from 88/64 to 90/64. The left edge and bottom stay where they were. The baked PNG path returns before any of this and is untouched.

The shading ramp is a trap. It divides by the literals 140f and 168f. Rewriting it in terms of SoulW and SoulH would look tidy but would shift the shade of every existing pixel slightly, for example the pixel at (70,84), which gets 0.975 today. I leave the literals alone so colours inside the old area do not change. Pixels toward the top-right of the new margin run the ramp a little past 1, and Mathf.Lerp clamps them at 1.15. The comment that calls the top-right value "just under 1.15" is no longer accurate, so I rewrite it to say this.

I considered other ways to make things fit. One is to pull the BigBlade and the spike tips inward. That changes the hero art, the weapon's position relative to the hand, and every hair style at once, and it would not stop the next shape from being clipped. Another is to increase Shift, which moves all content right and needs matching changes to the pivot, halo and shading. That only trades room on the right for room on the left, and the right side is where room is needed. Enlarging the frame only where content overflows is the smallest change that keeps the art exactly as designed.

The intro Silhouette has the same flaw on a smaller scale. Its head ellipse is centred at (18,40) with ry 6.5, and its halo test samples offsets of 2 around the head and torso. The point (18,48) samples (18,46), which is inside the head at 0.923 of the radius, so row 48 should carry halo. The texture has only 48 rows (0 to 47), so the top of the halo is flat. Row 49 samples 47, 49 and 51, all outside, so 50 rows are enough. To keep pixels the same world size, unitsTall becomes 1.4f * 50f / 48f, which gives the same 34.29 pixels per unit. The pivot must stay 19.2 pixels up, which was 0.4 of 48, so it becomes 19.2f / 50f. Legs, arms and the rest of the figure are unchanged.

Callers will see two differences. The procedural Humanoid sprite's rect is now 144 by 170 and its bounds are slightly larger to the right and above. The Silhouette's rect is 32 by 50. Placement, scale and colours of everything already drawn stay the same. I also update the Blade comment so whoever adds a longer weapon knows the blade tips set the frame width.

A test should check that a procedural Humanoid sprite reports 64 pixels per unit and a pivot of (70, 80) in pixels. For a BigBlade look, texture pixel (140,150) should be opaque and (143,150) should be glow. For a SuperSpiky look, (64,169) should carry halo alpha. For the Silhouette, pixels per unit should equal 48/1.4, the pivot should be 19.2 pixels up, and (18,48) should have alpha 0.35.

@@ -23,10 +23,19 @@
     {
         /// <summary>
         /// Texture size of the procedural hero. Body shapes are laid out in their own coordinates
-        /// and shifted right into this frame.
+        /// and shifted right into this frame. The frame must hold every shape plus the 2-pixel
+        /// glow halo that Near adds: the BigBlade tip reaches body x 127 (column 141, halo to
+        /// column 143) and the tallest hair spikes reach row 167 (halo to row 169).
         /// </summary>
-        private const int SoulW = 140;
-        private const int SoulH = 168;
+        private const int SoulW = 144;
+        private const int SoulH = 170;
+        /// <summary>
+        /// Pivot of the procedural hero in texture pixels: the left edge of the column holding
+        /// body x 56, and pixel row 80. It is kept in pixels so that the margin to the right and
+        /// top does not move the body relative to its pivot.
+        /// </summary>
+        private const float PivotX = 70f;
+        private const float PivotY = 80f;
         /// <summary>
         /// PartAt receives the texture column minus Shift, so a body-space point at x 60 lands in
         /// texture column 74.
@@ -99,16 +108,20 @@
                 {
                     for (int x = 0; x < SoulW; x++) part[x, y] = PartAt(look, x - Shift, y);
                 }
-                // unitsTall works out to 2.625 for 168 rows, which is 64 pixels per unit. The
-                // pivot fraction puts the pivot on pixel row 80.
-                return Make(SoulW, SoulH, 2.5f * SoulH / 160f, new Vector2(0.5f, 0.47619048f), (x, y) =>
+                // unitsTall works out to 2.65625 for 170 rows, which is 64 pixels per unit. The
+                // pivot fractions put the pivot 70 pixels from the left and on pixel row 80, so
+                // the extra columns on the right and rows on top only add room for the blade tip,
+                // the spike tips and their halo without shifting the body.
+                return Make(SoulW, SoulH, 2.5f * SoulH / 160f, new Vector2(PivotX / SoulW, PivotY / SoulH), (x, y) =>
                 {
                     Color c;
                     int p = part[x, y];
                     if (p != 0)
                     {
-                        // A diagonal brightness ramp from 0.8 at the bottom-left corner to just
-                        // under 1.15 at the top-right. A pixel at (70, 84) gets 0.975.
+                        // A diagonal brightness ramp from 0.8 at the bottom-left corner. A pixel
+                        // at (70, 84) gets 0.975. The ramp is measured over 140 columns and 168
+                        // rows, not the frame size, so those pixels keep their colour; toward
+                        // the top-right of the margin it runs past 1 and Lerp clamps it at 1.15.
                         float shade = Mathf.Lerp(0.8f, 1.15f, x / 140f * 0.5f + y / 168f * 0.5f);
                         switch (p)
                         {
@@ -307,7 +320,9 @@
         private static bool Blade(Weapon w, Vector2 p)
         {
             // Coordinates are body-space, so the long blades run up and right from x 104 past the
-            // head. The Daggers case also puts a second small blade near the left hand.
+            // head. The Daggers case also puts a second small blade near the left hand. The
+            // BigBlade tip at body x 127 is the rightmost point and sets SoulW; a longer blade
+            // needs a wider frame.
             switch (w)
             {
                 case Weapon.Katana:
@@ -550,7 +565,10 @@
         // Pose silhouette with a faint halo for intro overlays.
         public static Sprite Silhouette()
         {
-            return Cached("silhouette", () => Make(32, 48, 1.4f, new Vector2(0.5f, 0.4f), (x, y) =>
+            // 50 rows leave room for the halo above the head, which reaches row 48. The height in
+            // units and the pivot fraction are scaled with the row count, so pixels keep their
+            // world size and the pivot stays 19.2 pixels up.
+            return Cached("silhouette", () => Make(32, 50, 1.4f * 50f / 48f, new Vector2(0.5f, 19.2f / 50f), (x, y) =>
             {
                 Vector2 p = new Vector2(x, y);
                 // Stick-figure pose in texture pixels: head, torso, two legs from the hip at (14,
